When the workflow factory scans types marked with WorkflowServiceAttribute, it spells out the same "register only if not already there" rule three separate times, once per dictionary. The rule should be stated in one place so the three registrations cannot drift apart and the scan reads easily. Which services get registered, which duplicate wins, and what lookups return must all stay as they are.

For each type that carries the attribute, the scan records three facts: the service name with a null placeholder, the marked type with a null placeholder, and the name paired with the type in the local serviceTypeDic. Each is written as its own ContainsKey test around an Add, with only the dictionary, key and value differing. The rule that matters, that an earlier entry is never replaced and a repeated key never throws, is therefore only implied by three matching blocks. A change to one of them could easily miss the others, and the comment above has to describe all three from a distance.

I want one small private generic method, AddIfMissing, that takes the dictionary, the key and the value and does the test and the Add. The scan then becomes three calls in the same order as today. The method has to be generic because the dictionaries have different shapes: string to IWorkflowService, Type to IWorkflowService, and string to Type. The compiler takes both type arguments from the dictionary, so passing a bare null as the placeholder still compiles without a cast.

The shorter alternative is plain indexer assignment, which also never throws on a repeated key, but it is wrong here. It would let the last type with a shared name win in serviceTypeDic instead of the first, and on a repeated scan it would put null over whatever the two placeholder dictionaries already hold for that key. Folding the three registrations under a single ContainsKey test is wrong too, because two marked types can share a name while each still needs its own entry by type.

Take two marked types, LogA and then LogB, both with the service name "Log". Today the first pass adds "Log" with null, LogA with null, and "Log" with LogA. The second pass skips the name, adds LogB with null, and leaves "Log" paired with LogA. With the shared method the second pass makes three calls, of which only the one for LogB adds anything, so the contents come out identical. If LogA is then scanned again, all three keys are present and nothing changes, under either form. A null service name also behaves the same, since ContainsKey still receives it first and rejects it.

The comment in the scan talks about the ContainsKey checks, which will no longer stand beside it, so it needs rewording to describe the outcome instead. Nothing public changes: typed lookups such as Get<IBillService>() keep their signature, and the loader still calls InitializeFactory(config). A test should pin the shared-name case, checking that the first type found stays paired with the name and that both types have an entry, and a repeated scan, checking that it neither throws nor resets an entry that is already filled.

@@ -49,22 +49,11 @@
                     WorkflowServiceAttribute attr = Attribute.GetCustomAttribute(var, T_ATTR_WORKFLOWSERVICE) as WorkflowServiceAttribute;
                     if (attr == null) continue;
 
-                    // The ContainsKey checks stop repeated scans and shared names from making Add
-                    // throw on a duplicate key.
-                    if (!_serviceImplementDicByName.ContainsKey(attr.ServiceName))
-                    {
-                        _serviceImplementDicByName.Add(attr.ServiceName, null);
-                    }
-
-                    if (!_serviceImplementDicByType.ContainsKey(var))
-                    {
-                       _serviceImplementDicByType.Add(var, null);
-                    }
-
-                    if (!serviceTypeDic.ContainsKey(attr.ServiceName))
-                    {
-                        serviceTypeDic.Add(attr.ServiceName, var);
-                    }
+                    // Keys already present are left alone, so repeated scans and shared names
+                    // neither throw nor replace an earlier entry.
+                    AddIfMissing(_serviceImplementDicByName, attr.ServiceName, null);
+                    AddIfMissing(_serviceImplementDicByType, var, null);
+                    AddIfMissing(serviceTypeDic, attr.ServiceName, var);
                 }
             }
 
@@ -168,5 +157,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds the entry only when the key is absent, so the first entry for a key is kept and a
+        /// repeated key does not throw.
+        /// </summary>
+        private static void AddIfMissing<TKey, TValue>(Dictionary<TKey, TValue> dic, TKey key, TValue value)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, value);
+            }
+        }
     }
 }
